The voice tests check that audio on a single plain net reaches the other member and not the speaker. Nothing checks that audio stays on the net it was sent to. A client that holds only a different net must hear nothing. A client that holds several nets must hear each one. Routing across nets is central to the relay, so this case needs its own test.

Today every scenario connects its clients with the same grant list. The shared `Plain` grant is used for most of them, and the others grant one dedicated net to everyone. The closest test asserts two things: bob hears alice's frame on `Plain`, and alice's own client stays silent. In that setup every listener holds the transmitted net. A relay that ignored the net id and fanned audio out to every connected client would still pass. Nothing in the suite tells "delivered to everyone but the sender" apart from "delivered to the members of this net".

The simplest way to pin this down is a second plain grant next to `Plain`. It is declared the same way, with a fresh `Guid`, a display name and the same `true` flag, so the two nets differ only in identity. I considered building it inline inside the new test, as the group-encrypted and frequency tests do with their own grants. A static field beside `Plain` matches how the shared plain net is declared, and it leaves room for later scenarios that need two ordinary nets. I am not reusing an encrypted or frequency grant. Those bring media bundles and keys into play, and a failure would then be ambiguous between routing and decryption.

The new test connects four clients. Alice holds both nets, bob only `Plain`, carol only the new net, and dave both. Alice transmits `{ 7 }` on the new net. Carol and dave should each hear `{ 7 }`, and bob should stay silent. Alice then transmits `{ 8 }` on `Plain`. Bob and dave should hear `{ 8 }` and carol should stay silent. Finally alice herself should have received nothing, the same property the neighbouring test checks on a single net. Under a relay that routes by net, the first transmission reaches carol and dave only. Under one that broadcasts to all peers, bob would also get `{ 7 }`, and `AssertSilentAsync(bob.Client)` would fail. That is exactly the distinction the current suite lacks.

Dave covers the multi-net listener. He must receive both frames in order. Because `HeardAsync` probably takes the next queued frame, his second read has to return `{ 8 }` and not a stale or duplicated `{ 7 }`. I use distinct payload bytes so that a frame from the wrong net cannot pass for the right one. I check the silent clients only after the hearing clients have received their frame, so the relay has already fanned that transmission out before silence is judged.

Nothing in the existing tests changes. The new field is private, so no other code can depend on it. I rely only on calls the file already makes in the same shape: `loop.ConnectAsync` with a grant list, `TransmitAsync` with a net id and bytes, `Loopback.HeardAsync(...).Opus` and `Loopback.AssertSilentAsync`. No new imports are needed.

@@ -15,6 +15,8 @@
 public class VoiceJobTests
 {
     private static readonly NetGrant Plain = new(Guid.NewGuid(), "Ops", true);
+    // A second ordinary net, so that routing between two nets of the same kind can be checked.
+    private static readonly NetGrant Other = new(Guid.NewGuid(), "Logistics", true);
 
     [Fact]
     public async Task ConnectFallsBackToWebSocketAndRefusesASpentTicket()
@@ -47,6 +49,28 @@
         await alice.Client.TransmitAsync(Plain.Id, new byte[] { 1, 2, 3 });
         Assert.Equal(new byte[] { 1, 2, 3 }, (await Loopback.HeardAsync(bob.Client)).Opus);
         // The speaker's own client gets no copy of its audio.
+        await Loopback.AssertSilentAsync(alice.Client);
+    }
+
+    [Fact]
+    public async Task AudioReachesOnlyHoldersOfTheTransmittedNet()
+    {
+        await using var loop = await Loopback.StartAsync();
+        var alice = await loop.ConnectAsync("Alice", [Plain, Other]);
+        var bob = await loop.ConnectAsync("Bob", [Plain]);
+        var carol = await loop.ConnectAsync("Carol", [Other]);
+        // Dave holds both nets and so hears both transmissions, in order.
+        var dave = await loop.ConnectAsync("Dave", [Plain, Other]);
+        await alice.Client.TransmitAsync(Other.Id, new byte[] { 7 });
+        Assert.Equal(new byte[] { 7 }, (await Loopback.HeardAsync(carol.Client)).Opus);
+        Assert.Equal(new byte[] { 7 }, (await Loopback.HeardAsync(dave.Client)).Opus);
+        // Bob shares a net with Alice, but not the one she spoke on.
+        await Loopback.AssertSilentAsync(bob.Client);
+        await alice.Client.TransmitAsync(Plain.Id, new byte[] { 8 });
+        Assert.Equal(new byte[] { 8 }, (await Loopback.HeardAsync(bob.Client)).Opus);
+        Assert.Equal(new byte[] { 8 }, (await Loopback.HeardAsync(dave.Client)).Opus);
+        await Loopback.AssertSilentAsync(carol.Client);
+        // The speaker still gets no copy on either net.
         await Loopback.AssertSilentAsync(alice.Client);
     }
 
